Once a cinematic has played an embedded animator, the animator stays frozen: its time scale is left at zero and nobody puts it back. A time scale set by game code during the cinematic also sets the animator running against the cinematic's own timing. When a cinematic ends, the animator should carry on at its own time scale from wherever the cinematic left it. While one runs, TimeScale should report that own value, and a new value should take effect at the end. A culler already assigned before playback should survive it.

The cinematic side of this component is a takeover of timing. BeginPlay sets TimeScale to 0 so that the animator stops advancing by itself, and from then on Play writes TimeMS from the relative time it receives. EndPlay is where control should go back, but all it does is remove the culler and clear the field that holds it. Nothing there touches the time scale.

The cause is that BeginPlay overwrites the only copy of the value. The TimeScale property is a straight pass-through to native code in both directions, so once 0 is written the earlier number is gone. EndPlay could not restore it even if it tried, because nobody has kept it. The fix therefore has to start at the beginning of playback, not at the end.

Take an animator running at time scale 1. Today BeginPlay makes it 0, Play with a relative time of 1.5 sets TimeMS to 1500, and EndPlay leaves the time scale at 0, so the pose at 1500 simply stays. With the new behaviour BeginPlay keeps the 1 aside and writes 0 natively, Play still sets 1500, and EndPlay writes 1 back, so the animator moves on from 1500 at its normal speed.

The smallest remedy is to save the number in BeginPlay and write it back in EndPlay. That fixes the first example but opens a new hole: anything game code assigns to TimeScale in between would be overwritten at the end by the older saved number. Such assignments are realistic, since the colour mixer's animation handler sets an animator's TimeScale to 0.0f, and losing that write would start an animator that was deliberately stopped.

A write in the middle of a cinematic is already a problem today, for a different reason. If code assigns 0.5 while Play is driving the time, the setter passes 0.5 straight to native code and the animator is free to advance between Play calls, which is exactly what BeginPlay means to prevent. So the two issues belong together: during playback there are two time scales, the zero the cinematic needs and the one the component's owner wants.

I therefore let TimeScale mean the owner's value at all times. While a cinematic is in charge the property reads and writes a managed copy, and the native value stays at zero. With the 0.5 example, the assignment is recorded, Play remains the only thing moving the time, a read returns 0.5, and EndPlay hands 0.5 to native code. An assignment of 0 is recorded the same way, so the animator stays stopped afterwards because somebody asked for that.

Reading the recorded value rather than 0 is a change a caller can notice, so the task says it outright. The alternative, returning the native zero while accepting writes for later, would make the property disagree with what was just assigned to it. It would also break code that scales the current value, because doubling it during a cinematic would record 0. I prefer a property that gives back what was set.

Another option is to have EndPlay restore the saved value only if the native one is still 0. That cannot tell the cinematic's zero from a deliberate zero written by game code, so it would get the stopping case wrong. A separate flag for whether a cinematic is in charge avoids guessing from the number, and it also lets the time scale legitimately be 0 before playback starts and still be 0 after it.

Repeated BeginPlay calls need care. Today a second call just writes 0 again and does no harm. Once a value is saved, a second call that read native code would save the cinematic's own zero and lose the real speed. So only the first call of a playback captures the value, while every call still writes the native zero. I keep this as a flag and not a counter, because a counter would leave the animator frozen if begins and ends ever failed to balance, whereas today an extra begin needs no matching end.

The opposite case is EndPlay without a preceding BeginPlay. There is then no saved value to give back, and writing the field's default would stop a perfectly healthy animator. The release step checks the flag first and leaves the time scale alone. When it does run, it clears the flag before assigning the property, since otherwise the setter would merely record the value again and native code would never receive it.

The culler has the same handing-back flaw. Play adds one only when the public field is null, yet EndPlay removes whatever the field holds. A culler assigned by other code before playback is therefore skipped by Play and then removed and cleared by EndPlay. I record that Play added the culler itself and remove it only in that case. The ordinary path stays as it is: Play adds one, EndPlay removes it and nulls the field, and the next playback can add a fresh one.

I leave the time alone on purpose. TimeMS stays where the last Play put it, because jumping back to the moment before the cinematic would show as a pop in the pose, and picking up from the final frame is the natural reading of handing over. The clip and loop settings need no saving either, as none of the three cinematic methods writes them. How native code treats a relative time past the end of a clip remains its own affair, as now.

Outside a cinematic nothing about TimeScale changes: with the flag down, the getter and setter make the same native calls with the same arguments. The one result that does differ afterwards is that animators which used to rest on the final pose now move again. Any cinematic that leaned on the freeze probably has to be checked, and it can keep the effect by setting TimeScale to 0 during playback. The comments on the culler field and at the top describe the takeover, so they need to tell the new story too.

Tests should pin the whole exchange through the ICinematicPlayable reference. Start at 1, begin, play and end, and expect 1 again with TimeMS left where the last Play set it. Begin twice before ending and still expect 1. Assign 0.5 in the middle, expect it to read back at once and to hold after the end, and do the same with 0. End without beginning and expect the time scale untouched. Finally, assign a culler beforehand and check that it is still on the field afterwards, while one added by Play is gone.

@@ -3,9 +3,11 @@
  * component's native Self pointer to a nativeengine export, so the current clip, time, loop and
  * time scale live on the native side. The constructor binds the native animator to a scene node
  * through the owning GameObject. The lifecycle overrides activate and deactivate it and advance
- * blending each frame. Cinematic playback takes over timing by zeroing the time scale and writing
- * TimeMS directly. A token table built in amo, paired with GetFastValue and SetFastValue, lets
- * callers read and write members by number, and any nonzero level is passed on to the base class.
+ * blending each frame. Cinematic playback takes over timing by zeroing the native time scale and
+ * writing TimeMS directly; the component's own time scale is kept on the managed side meanwhile
+ * and handed back to native code when playback ends. A token table built in amo, paired with
+ * GetFastValue and SetFastValue, lets callers read and write members by number, and any nonzero
+ * level is passed on to the base class.
  */
 using Ixtarex.Sequences;
 using System;
@@ -60,10 +62,28 @@
         /// </summary>
         public bool RandomizeTimeOffset { get; set; }
         /// <summary>
-        /// Play adds a culler only while this is null, and EndPlay removes it and sets this back to
-        /// null, so repeated Play calls during one playback add at most one.
+        /// Play adds a culler only while this is null, so repeated Play calls during one playback
+        /// add at most one. EndPlay removes a culler that Play added and sets this back to null; a
+        /// culler assigned by other code before playback is left in place.
         /// </summary>
         public AnimationCullerComponent animCullerComp;
+
+        /// <summary>
+        /// True from the moment Play adds a culler until EndPlay has removed it.
+        /// </summary>
+        private bool cullerAddedByPlay;
+
+        /// <summary>
+        /// True between BeginPlay and EndPlay, while the native time scale is held at zero and Play
+        /// alone moves the time.
+        /// </summary>
+        private bool cinematicPlaying;
+
+        /// <summary>
+        /// The time scale the component has outside the cinematic. Only meaningful while
+        /// cinematicPlaying is true; otherwise the native value is the one that counts.
+        /// </summary>
+        private float ownTimeScale;
 
         /// <summary>
         /// Each import takes the native object pointer from INativeReference.Self as its first
@@ -283,7 +303,7 @@
         void ICinematicPlayable.BeginPlay()
         {
             // Stops the animator from advancing on its own so that Play alone sets the time.
-            this.TimeScale = 0;
+            this.TakeTiming();
         }
 
         void ICinematicPlayable.Play(float absoluteTime, float relativeTime)
@@ -293,6 +313,7 @@
             if(this.animCullerComp == null && AnimationCullerComponent.AnimationCullerEnabled && !AnimationCullerComponent.AnimationCullerLowEndDevice)
             {
                 this.animCullerComp = this.GameObject.AddComponent<AnimationCullerComponent>();
+                this.cullerAddedByPlay = true;
             }
 
             // relativeTime is in seconds and TimeMS in milliseconds, e.g. relativeTime 1.5 sets
@@ -302,12 +323,50 @@
 
         void ICinematicPlayable.EndPlay()
         {
-            if (this.animCullerComp != null)
+            // The time stays where the last Play put it; only the speed is given back.
+            this.ReleaseTiming();
+
+            // A culler that was there before playback belongs to other code and is kept.
+            if (this.cullerAddedByPlay && this.animCullerComp != null)
             {
                 // Clearing the field after removal lets the next playback add a fresh culler.
                 this.GameObject.RemoveComponent(this.animCullerComp);
                 this.animCullerComp = null;
             }
+            this.cullerAddedByPlay = false;
+        }
+
+        /// <summary>
+        /// Keeps the component's own time scale aside and zeroes the native one. Safe to call again
+        /// during the same playback.
+        /// </summary>
+        private void TakeTiming()
+        {
+            IntPtr self = ((INativeReference)this).Self;
+            // On a repeated call the native value is already the cinematic's zero, so reading it
+            // again would lose the real time scale.
+            if (!this.cinematicPlaying)
+            {
+                this.ownTimeScale = EmbeddedAnimatorComponent_GetTimeScale(self);
+                this.cinematicPlaying = true;
+            }
+
+            // Goes to native code directly, since the TimeScale setter only records values now.
+            EmbeddedAnimatorComponent_SetTimeScale(self, 0);
+        }
+
+        /// <summary>
+        /// Gives the component's own time scale back to native code; does nothing when no playback
+        /// has begun.
+        /// </summary>
+        private void ReleaseTiming()
+        {
+            if (!this.cinematicPlaying)
+                return;
+
+            // The flag is cleared first so that the setter reaches native code again.
+            this.cinematicPlaying = false;
+            this.TimeScale = this.ownTimeScale;
         }
 
         protected override void ConstructNative()
@@ -487,15 +546,28 @@
             }
         }
 
+        /// <summary>
+        /// The component's own time scale. During cinematic playback the native value is held at
+        /// zero, so reads return the own value and writes are recorded until EndPlay applies them.
+        /// </summary>
         public float TimeScale
         {
             get
             {
+                if (this.cinematicPlaying)
+                    return this.ownTimeScale;
+
                 return EmbeddedAnimatorComponent_GetTimeScale(((INativeReference)this).Self);
             }
 
             set
             {
+                if (this.cinematicPlaying)
+                {
+                    this.ownTimeScale = value;
+                    return;
+                }
+
                 EmbeddedAnimatorComponent_SetTimeScale(((INativeReference)this).Self, value);
             }
         }
